Marshaled synchronous calls can hang the worker thread indefinitely. The marshaled path of SafeInvoke waits until the interface thread runs the call. If that thread is busy, say in a long modal loop or slow handler, the background thread is stuck with no way out.

Callers should be able to give a blocking marshaled call a time limit. If the interface thread has not started the call within that limit, the caller should get a clear timeout failure. The abandoned call must not run later behind its back. An unlimited wait should still be expressible.

Today SafeInvoke has two paths. When the caller is already on the thread that owns the marshaling control, it calls the delegate directly with DynamicInvoke. Otherwise it hands a wrapper to marshalingControl.Invoke, and that call blocks the caller until the interface thread runs the wrapper. The wrapper checks control.IsDisposed and Program.ShuttingDown and returns null for a skipped call. Nothing bounds the wait. Code like the Jabber manager and registrator, and the Outlook importer asking the user about a failure, all call SafeInvoke from background threads. Any of them will sit there as long as the interface thread is occupied.

The need, then, is a timed variant of the synchronous call. SafeBeginInvoke plus EndSafeInvoke is not enough. EndSafeInvoke ends in marshalingControl.EndInvoke, which also waits without limit. A caller could wait on AsyncWaitHandle themselves, but giving up after a timeout would leave the queued call to run later anyway, with nobody observing its result or exceptions. That part is the real gap. A timeout is only useful if the abandoned work is actually cancelled, and only this file can do that, because it builds the wrapper that runs on the interface thread.

I plan a second SafeInvoke overload that takes a TimeSpan right after the control. The argument order matters for existing callers. Every current call passes a delegate in the second position, and a delegate does not convert to TimeSpan, so overload resolution for existing calls stays exactly as it is. A call that passes extra parameters after the delegate still binds to the params overload. I keep the name SafeInvoke because the behaviour is the same operation with a limit. I throw TimeoutException on expiry instead of returning null. Null already means a skipped call or a method that legitimately returned null, and a caller that asked for a limit needs to tell timing out apart from both.

Cancellation needs a small piece of shared state between the waiting thread and the wrapper. I add a private nested PendingCall class holding an int state: pending, started or abandoned. Both transitions go through Interlocked.CompareExchange. The wrapper moves pending to started before it does anything else, and skips the call if that fails. The waiting thread, when its wait times out, tries to move pending to abandoned. Exactly one of them wins. If the waiter wins, the call will never run, and throwing TimeoutException is honest. If the wrapper wins, the call is already executing. The waiter then falls through to marshalingControl.EndInvoke, which blocks until the call finishes and returns its result or rethrows its exception. In that narrow race the overload can block somewhat longer than the timeout, which I document. I accept this because the alternative is returning while the method is half-way through on another thread.

The wrapper lambda is currently written out twice, once in SafeBeginInvoke and once in SafeInvoke. A third copy with the extra state check would drift from the others. So I move it into a private CreateWrapper helper that takes the control, the method, the parameters and an optional PendingCall. The two existing methods pass null, and for them the wrapper behaves exactly as the inline lambdas do now: null when the control is disposed or the program is shutting down, otherwise the DynamicInvoke result. Their comments about rechecking disposal and shutdown remain true. I extend the comment on InvokeMethod to say that an abandoned wait is another reason a wrapper hands back null.

I check the abandonment state before the disposal and shutdown checks. An abandoned call must never run, and checking it first also claims the call as started before the method executes. If the control turns out to be disposed after the call was claimed, the wrapper returns null. The waiter then gets null through EndInvoke, the same answer the untimed SafeInvoke gives for a disposed control.

For the wait itself I use asyncResult.AsyncWaitHandle.WaitOne(timeout, false) on the result from marshalingControl.BeginInvoke. The two-argument form with exitContext false works on every framework version this code is likely to target. We only ever wait when InvokeRequired is true, so the waiting thread is never the interface thread, and there is no self-deadlock. On the interface thread the overload behaves like the untimed one and calls the method directly. A timeout cannot mean anything there, because the call runs inline.

I need a way to say "no limit". WaitOne treats minus one millisecond as infinite, so I expose a public static readonly InfiniteTimeout field equal to TimeSpan.FromMilliseconds(-1). Callers then need not know that convention. I validate the argument before anything is queued. A negative value other than InfiniteTimeout, or one over Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException with the parameter name "timeout". WaitOne would reject such values too, but only after the call had been queued, leaving a live call behind. Validating first keeps the failure free of side effects. The null check on control stays first, matching the other public methods.

Take an example. A worker calls SafeInvoke(form, TimeSpan.FromSeconds(2), method) while the interface thread is stuck in a dialog for ten seconds. Under the present code the equivalent untimed call blocks the worker for the full ten seconds and then runs the method. With the new overload, the wait returns false after two seconds and the state is still pending. Abandon succeeds and the worker gets a TimeoutException. When the dialog closes eight seconds later, the queued wrapper finds the abandoned state and returns null without touching the method.

A second example has an idle interface thread. The wrapper runs within milliseconds, WaitOne returns true, and EndInvoke returns the method's value, say a dialog result. This is the same value the untimed SafeInvoke would have produced. A timeout of TimeSpan.Zero is also legal. The caller gets the result only if the call has already started by the time of the check. If the call has not started, it times out at once. If it has started but not finished, the caller waits in EndInvoke for it.

Exceptions thrown by the method still reach the caller. Control.EndInvoke rethrows them, just as Control.Invoke does in the untimed path. Because DynamicInvoke sits in both, the exception arrives wrapped in TargetInvocationException, consistent with today. An abandoned call produces no exception at all, because it never executes. The overload touches marshalingControl before any wait, so calling it before Initialize still fails with a null reference, as the Initialize comment already says.

Besides the new overload, the field, the helper and the nested class, two other spots are affected. The SafeBeginInvoke and SafeInvoke wrappers now come from CreateWrapper, and the InvokeMethod comment is adjusted. SafeBeginInvoke still returns the BeginInvoke result, so EndSafeInvoke keeps accepting it unchanged. CompletedAsyncResult and the MarshalingControl class are not involved.

A test should pin down four behaviours. It should block the interface thread past the timeout and assert both the TimeoutException and that the method never runs after the thread is released. It should run a quick call with a generous timeout and assert its return value. It should check that InfiniteTimeout behaves like the untimed call, and that a timeout of minus five milliseconds throws ArgumentOutOfRangeException before anything is queued. The existing test setups already call Marshaling.Initialize, so such tests can reuse that setup.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Return type for the wrapper lambdas, so a skipped call can hand back null as a normal
-        /// result.
+        /// result, whether it was skipped for a disposed control, shutdown or an abandoned wait.
         /// </summary>
         public delegate object InvokeMethod();
 
@@ -20,6 +20,11 @@
         ///> Holds marshaler control instance.
         ///> </summary>
         private static MarshalingControl marshalingControl;
+
+        ///> <summary>
+        ///> Timeout value that makes a timed SafeInvoke wait without limit, like the untimed one.
+        ///> </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
 
         ///> <summary>
         ///> Initializes marshaler control instance.
@@ -55,8 +60,7 @@
                 // interface thread, since the control may be disposed between queuing and
                 // execution; a skipped call yields null.
                 return marshalingControl.BeginInvoke(
-                    new InvokeMethod(() => !control.IsDisposed && !Program.ShuttingDown ?
-                        method.DynamicInvoke(parameters) : null));
+                    CreateWrapper(control, method, parameters, null));
             }
 
             // otherwise just call method directly
@@ -85,11 +89,63 @@
                 // Blocks the calling thread until the interface thread runs the wrapper; a
                 // disposed control or shutdown gives null rather than an exception.
                 return marshalingControl.Invoke(
-                    new InvokeMethod(() => !control.IsDisposed && !Program.ShuttingDown ?
-                        method.DynamicInvoke(parameters) : null));
+                    CreateWrapper(control, method, parameters, null));
             }
 
             // otherwise just call method directly
+            return method.DynamicInvoke(parameters);
+        }
+
+        ///> <summary>
+        ///> Provides synchronous marshaling of method calls on controls, giving up if the
+        ///> interface thread does not start the call within the given time.
+        ///> </summary>
+        ///> <param name="control">Control to which method call is marshaled.</param>
+        ///> <param name="timeout">Longest time to wait for the call to start, or InfiniteTimeout.
+        ///> If the call starts just as the time runs out, the wait lasts until it finishes.</param>
+        ///> <param name="method">Method to call.</param>
+        ///> <param name="parameters">Method parameters.</param>
+        ///> <returns>Return value from invoked method.</returns>
+        ///> <exception cref="ArgumentNullException">If control is null.</exception>
+        ///> <exception cref="ArgumentOutOfRangeException">If timeout is negative and not
+        ///> InfiniteTimeout, or longer than Int32.MaxValue milliseconds.</exception>
+        ///> <exception cref="TimeoutException">If the call did not start within timeout; it is
+        ///> then never run.</exception>
+        public static object SafeInvoke(this Control control, TimeSpan timeout, Delegate method,
+            params object[] parameters)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if ((timeout < TimeSpan.Zero && timeout != InfiniteTimeout) ||
+                timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // if invoke is required we marshal the method and wait for it at most timeout
+            if (marshalingControl.InvokeRequired)
+            {
+                var pendingCall = new PendingCall();
+                IAsyncResult asyncResult = marshalingControl.BeginInvoke(
+                    CreateWrapper(control, method, parameters, pendingCall));
+
+                if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false) && pendingCall.Abandon())
+                {
+                    // The call is still queued; marking it abandoned makes the wrapper skip it
+                    // when the interface thread finally gets to it.
+                    throw new TimeoutException(
+                        "The interface thread did not run the marshaled call within the timeout.");
+                }
+
+                // Either the call finished in time or it started just as the wait ran out; in the
+                // latter case EndInvoke waits for it to finish so it never runs unobserved.
+                return marshalingControl.EndInvoke(asyncResult);
+            }
+
+            // on the interface thread there is nothing to wait for, so just call method directly
             return method.DynamicInvoke(parameters);
         }
 
@@ -118,6 +174,31 @@
             // Only results returned by marshalingControl.BeginInvoke may reach here; other async
             // results are not accepted by EndInvoke.
             return marshalingControl.EndInvoke(asyncResult);
+        }
+
+        ///> <summary>
+        ///> Builds the wrapper that runs on the interface thread.
+        ///> </summary>
+        ///> <param name="control">Control to which method call is marshaled.</param>
+        ///> <param name="method">Method to call.</param>
+        ///> <param name="parameters">Method parameters.</param>
+        ///> <param name="pendingCall">State shared with a timed caller, or null.</param>
+        ///> <returns>Wrapper which yields null for a skipped call.</returns>
+        private static InvokeMethod CreateWrapper(Control control, Delegate method,
+            object[] parameters, PendingCall pendingCall)
+        {
+            return () =>
+            {
+                // A timed caller that gave up owns the call; claiming it first also tells a
+                // caller whose wait just ran out that the call is already running.
+                if (pendingCall != null && !pendingCall.TryStart())
+                {
+                    return null;
+                }
+
+                return !control.IsDisposed && !Program.ShuttingDown ?
+                    method.DynamicInvoke(parameters) : null;
+            };
         }
 
         ///> <summary>
@@ -193,6 +274,35 @@
         }
 
         /// <summary>
+        /// State of a timed marshaled call, shared between the waiting thread and the wrapper so
+        /// that exactly one of them decides whether the call runs.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private int state = Pending;
+
+            /// <summary>
+            /// Marks the call as started; fails if the waiting thread already gave up.
+            /// </summary>
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref this.state, Started, Pending) == Pending;
+            }
+
+            /// <summary>
+            /// Marks the call as abandoned; fails if the wrapper already started it.
+            /// </summary>
+            public bool Abandon()
+            {
+                return Interlocked.CompareExchange(ref this.state, Abandoned, Pending) == Pending;
+            }
+        }
+
+        /// <summary>
         /// Result for calls that ran inline on the interface thread, so callers can treat both
         /// paths through EndSafeInvoke the same way.
         /// </summary>
